Dates can be written by this file but not read back. Put and ToDravaViaString turn a DateTime into text like "2021-03-04T05:06:07+02:00", yet nothing here turns that text back into a date. Asking a JsonObject for a DateTime where the stored value is such a string logs a conversion error and returns the default. A form collection gives back only the raw string. Callers that need a date must each parse the format again and could drift from what the library writes. Reading this format back should be supported for both JSON objects and form-style collections.

The helpers here already define a date format. ToDravaViaString writes a DateTime with the pattern "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz": a four-digit year, 24-hour time to whole seconds and a numeric offset. Put uses it for every DateTime it flattens into a NameValueCollection. The format has a writer and no reader. If a caller gets the same text back, from a server response held in a JsonObject or from a collection it built with Put, the file gives it no way to get a DateTime out.

The generic JsonObject Get shows where this fails. It returns the stored value only when it already is of type T. A date that arrives as JSON text is probably held as a string by the parser, so Get<DateTime>(obj, "created", DateTime.MinValue) on the value "2021-03-04T05:06:07+02:00" fails the `is T` test. It logs "Cannot convert System.String to System.DateTime, Name=created, Value=2021-03-04T05:06:07+02:00" and returns DateTime.MinValue. On the NameValueCollection side, GetD returns only strings, so a date written by Put comes back as text.

The int overload of Get is the pattern already used for this. It is a non-generic overload that C# picks when the default is an int. It accepts the exact type and also a string or long that parses, and it keeps the same mismatch logging as the generic version while also reporting caught exceptions through RaiseLog. I follow that shape for DateTime. A new Get(this JsonObject, string, DateTime) returns a stored DateTime as is and parses a string in the library's own format. Anything else goes through the same mismatch message, with "param" and "settings" treated as they are now, and the default is returned.

This overload must not change existing calls. The callers I know of always write Get with explicit type arguments, such as Get<JsonObject>, Get<bool> and Get<string>. When type arguments are given, a non-generic method is not a candidate, so those calls still bind to the generic Get<T> and behave as before. Only a call such as obj.Get("created", DateTime.MinValue), without type arguments, reaches the new overload. Today that call would bind to Get<DateTime> and log. Getting a parsed date there is the purpose of the change.

The parsing sits in one public extension on string, TryParseDravaViaString. The JsonObject getter and the new collection getter both call it, and callers with a bare string can use it too. It uses DateTimeOffset.TryParseExact with the invariant culture and DateTimeStyles.None. That keeps the offset exact instead of guessing it, and the literal separators in the pattern match what the writer produces whatever the current culture. Parsing needs System.Globalization, so the file gets that import. I do not use DateTime.TryParse because it accepts many shapes and depends on culture. The format is fixed on purpose, and anything that does not match it should fall back to the caller's default.

Writer and reader have to agree on the pattern, so I move it into one private constant, DravaViaDateFormat. ToDravaViaString uses it and the parser uses it. The text ToDravaViaString produces stays character for character the same, because the constant holds exactly the string the method uses now. Nothing saved or sent to a server changes.

The parser has to decide what kind of DateTime to return. The text carries an offset, and the parse yields a DateTimeOffset. I return its LocalDateTime. That matches the common case of a local DateTime written with its local offset: the clock time read back equals the clock time written. A value written from another zone still names the right moment, shown in local time. Fractional seconds are lost, because ToDravaViaString never writes them. A test should pin both points: the kind of the result and the truncation to whole seconds.

For collections I add a GetD overload that takes a DateTime default. The string GetD already expresses "give me this key or a default", so the date version reuses it. It asks the string GetD for the key with a null default, then parses. An absent key, a key holding null, or text in another format gives back the caller's default. Passing null as the default cannot be ambiguous, because DateTime is not nullable. Existing calls such as GetD(args, "source_identifier", "") pass a string literal and still bind to the string overload.

A collection edge case needs a test. GetD returns coll.Get(name), and a key that holds several values comes back comma-joined. Put replaces values rather than appending, so with Put this should not happen. If a caller adds two dates under one key, though, the joined text does not match the pattern and the DateTime GetD returns the default. The JsonObject getter has its own edge cases. A null value fails both the DateTime and string tests. The mismatch branch then calls GetType on null, which throws inside the try, and the catch reports the exception through RaiseLog exactly as the int overload does. An empty string fails the parse and is logged as a mismatch.

Here is one value traced end to end. A local DateTime of 4 March 2021 05:06:07.500 in a zone at +01:00, passed to Put under "due", stores "2021-03-04T05:06:07+01:00". Today GetD(coll, "due", "") returns that string and nothing more. With the new overload, GetD(coll, "due", DateTime.MinValue) returns 4 March 2021 05:06:07 local time with the half second gone. Text such as "04.03.2021" yields DateTime.MinValue. In a JsonObject, "2021-03-04T05:06:07+02:00" read through the new Get overload becomes 04:06:07 local time in that same +01:00 zone.

The rest is documentation. The header comment now says that text in this format can be parsed back, and that dates can be read from both containers. The Put summary, which says dates use ToDravaViaString, now says that the DateTime GetD reads them back. The new members carry summaries in the file's style that state which inputs they accept and what the default covers.

Tests should cover these cases. Text written by ToDravaViaString should parse back to the same moment, with Kind Local and whole seconds. Strings off the pattern should be rejected, including a missing offset, a space instead of 'T', or fractional seconds. Both getters should return the default on an absent key. Get with explicit type arguments should still log and return the default for a date string, which shows that existing calls are untouched. The ToDravaViaString output for a fixed DateTime should be unchanged.

@@ -5,17 +5,23 @@
  * or a type mismatch they return the supplied default, and they report mismatches through
  * DravaViaAPI.Instance.RaiseLog when an instance exists. Put calls itself for nested JsonObject
  * and NameValueCollection values to build bracketed key paths, and it formats dates with
- * ToDravaViaString.
+ * ToDravaViaString. Text in that format can be parsed back into a DateTime, and dates can be
+ * read from a JsonObject or a NameValueCollection that holds them as such text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace DravaVia.API 
 {
     public static class Generics
     {
+        // Shared by ToDravaViaString and TryParseDravaViaString so that written and parsed dates
+        // cannot drift apart.
+        private const string DravaViaDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
+
         /// <summary>
         /// Adds the key or overwrites its value, so a duplicate key does not throw the way
         /// Dictionary.Add would.
@@ -109,8 +115,37 @@
         }
         
         /// <summary>
+        /// C# picks this overload over the generic one when the default is a DateTime and no type
+        /// argument is given. Besides a stored DateTime it accepts a string in the ToDravaViaString
+        /// format, returned in local time; any other value is logged and yields default_value.
+        /// </summary>
+        public static DateTime Get(this JsonObject obj, string name, DateTime default_value) {
+            try {
+                if (!obj.ContainsKey(name)) {
+                    return default_value;
+                } else if (obj[name] is DateTime) {
+                    return (DateTime)obj[name];
+                } else if (obj[name] is String && ((String)obj[name]).TryParseDravaViaString(out DateTime val)) {
+                    return val;
+                } else {
+                    if (DravaViaAPI.Instance != null && name != "param") {
+                        if (name != "settings" || (obj[name]?.ToString() ?? "") != "[]") {
+                            DravaViaAPI.Instance.RaiseLog("Cannot convert " + obj[name].GetType()?.ToString() + " to DateTime, Name=" + name + ", Value=" + obj[name]?.ToString());
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                if (DravaViaAPI.Instance != null) {
+                    DravaViaAPI.Instance.RaiseLog(e);
+                }
+            }
+            return default_value;
+        }
+
+        /// <summary>
         /// Flattens nested objects into bracketed form keys, e.g. Put("a", {b:{c:1}}) gives
-        /// "a[b][c]=1"; booleans become "1"/"0" and dates use ToDravaViaString.
+        /// "a[b][c]=1"; booleans become "1"/"0" and dates use ToDravaViaString, which GetD
+        /// with a DateTime default reads back.
         /// </summary>
         public static NameValueCollection Put(this NameValueCollection coll, string name, object value) 
         {
@@ -172,11 +207,38 @@
             return default_value;
         }
 
+        /// <summary>
+        /// Reads a date that Put stored with ToDravaViaString. An absent key, a null value or text
+        /// in any other format yields default_value.
+        /// </summary>
+        public static DateTime GetD(this NameValueCollection coll, string name, DateTime default_value)
+        {
+            var text = coll.GetD(name, null);
+            if (text != null && text.TryParseDravaViaString(out DateTime val)) {
+                return val;
+            }
+            return default_value;
+        }
+
         public static string ToDravaViaString(this DateTime self) {
             // Produces a four-digit year, 24-hour time to whole seconds and a numeric offset such
             // as +02:00, with no fractional seconds. The quoted separators stay literal whatever
             // the culture.
-            return self.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz");
+            return self.ToString(DravaViaDateFormat);
+        }
+
+        /// <summary>
+        /// Parses text written by ToDravaViaString. The offset is honoured and the result is
+        /// returned in local time; any other shape, or null, gives false.
+        /// </summary>
+        public static bool TryParseDravaViaString(this string text, out DateTime result) {
+            if (text != null && DateTimeOffset.TryParseExact(text, DravaViaDateFormat, CultureInfo.InvariantCulture,
+                                                             DateTimeStyles.None, out DateTimeOffset parsed)) {
+                result = parsed.LocalDateTime;
+                return true;
+            }
+            result = default(DateTime);
+            return false;
         }
 
         /// <summary>
